In the options list form, the code that finds the currently selected option is written out in full wherever it is needed. Deleting does it twice, and opening the details does it twice more inside one very long conditional line. Binding the grid to the list is repeated too. These copies must all name the same source, or the selected row and the grid drift apart without warning. Have each of these facts stated once, so the delete and details code reads plainly. Nothing should change for users or callers: same ids passed, same messages, same order, same behaviour on an empty list.

The form keeps its list in dsOpcje under the member name "OPCJE", and the selected row is whatever the form's BindingContext reports for that pair. Today that lookup is spelled out at each point of use. Usun casts Current to DataRowView once to read ID_OPCJI for the delete parameter and once more to delete the local row. FormatkaSzczegolow asks the same manager for its Count and then for its Current, all inside the argument of a single UstawParametr call, together with a comparison of the action and a ternary.

The length is a nuisance, but the hidden agreement between the copies matters more. The grid is bound with SetDataBinding(this.dsOpcje, "OPCJE") in WczytajDane and again in Odswiez, and the lookups only follow the grid's selection because they use exactly the same source and member. If someone changed one of them, the compiler would say nothing, because the member is a string. The likely result is a lookup that fails or reports a position unrelated to the highlighted row, which is unpleasant in a method that deletes records.

I want the binding and the lookup to sit next to each other, each written once. A small method binds the grid, one private property returns the BindingManagerBase for the list, a second gives its current row as a DataRowView, and a third gives that row's ID_OPCJI as text. Each builds on the one before, so Usun can use the row and the id, while FormatkaSzczegolow can use the count and the id. A constant for "OPCJE" alone would be the smaller step, but it would leave the casts and the nested indexers in place, and those are what make the lines hard to read.

I also considered having Usun read the current row into a local variable and use it for both the parameter and the Delete call. I prefer to keep asking for it at each point. At present the second read happens after ExecuteNonQuery returns, and a property evaluated there keeps that timing exactly. For the same reason the properties must not store anything: the position moves whenever the user selects another row, and a remembered row would be wrong after a reload.

The empty list needs care in the details path. Take actDodaj with no rows: the present condition is true because Count is 0, so string.Empty is passed, and the new condition gives the same. Take actDodaj with a current row whose id is 11111111-2222-3333-4444-555555555555: the condition is false both before and after, and that text goes into ID_OPCJI. The comparison with actDodaj stays first, so Count is still consulted only for that action.

For actEdytuj or actPrzegladaj on an empty list, the present line goes straight to Current, which throws when there is no row. That stays so. Returning an empty id from the new property would look tidy, but it would open the details dialog with nothing to show, which is a behaviour decision and not a tidying one. In Usun the id is likewise still read before the connection is opened and outside the try block, so a failure there neither opens the connection nor reaches the SqlException handler.

In Odswiez the table to refill is fetched by name from the set, although it is the very dtOpcje object that WczytajDane adds to it. Passing the field directly matches the first load and drops another use of the name. The grid is still detached before the refill, bound again after it and then moved with Find to the id it is given. WczytajDane keeps filling the table before adding it to the set, so its order is unchanged as well.

Nothing public moves: the constructor still takes the SqlConnection with which the program's window gallery and the tests create this form, and WczytajDane keeps its signature. A test worth having would load a few rows, move the position to the second one and check that the id handed to the details form and the row removed by a delete both belong to it. A second case should pin down the empty list: adding passes an empty id, while editing fails as it does now.

@@ -57,7 +57,31 @@
       // A DataTable can belong to only one DataSet, so adding it a second time throws; later
       // reloads go through Odswiez, which refills the table already in the set.
       this.dsOpcje.Tables.Add(this.dtOpcje);
+      PodlaczGrid();
+    }
+    //---
+    private void PodlaczGrid()
+    {
+      // PozycjaListy must name the same source and member as this binding; otherwise the current
+      // row would not follow the row selected in the grid.
       this.dgOpcje.SetDataBinding(this.dsOpcje, "OPCJE");
+    }
+    //---
+    private BindingManagerBase PozycjaListy
+    {
+      get { return this.BindingContext[this.dsOpcje, "OPCJE"]; }
+    }
+    //---
+    private DataRowView BiezacaOpcja
+    {
+      // Read afresh on every use, because the position moves with the grid. An empty list has no
+      // current row, so callers that allow one check PozycjaListy.Count first.
+      get { return (DataRowView)this.PozycjaListy.Current; }
+    }
+    //---
+    private string IdBiezacejOpcji
+    {
+      get { return this.BiezacaOpcja["ID_OPCJI"].ToString(); }
     }
     //---
     private void Usun()
@@ -69,7 +93,7 @@
       {
         // The id column is read as text and turned into a Guid because the delete parameter is
         // typed UniqueIdentifier.
-        this.cmdOpcjeUsun.Parameters["@P_ID_OPCJI"].Value = new Guid(((DataRowView)this.BindingContext[this.dsOpcje, "OPCJE"].Current)["ID_OPCJI"].ToString());
+        this.cmdOpcjeUsun.Parameters["@P_ID_OPCJI"].Value = new Guid(this.IdBiezacejOpcji);
         // The connection is opened only for this call; the finally block closes it whether the
         // delete succeeds or throws.
         this.cmdOpcjeUsun.Connection.Open();
@@ -78,7 +102,7 @@
         // The local row is deleted only after ExecuteNonQuery returns, so a SqlException leaves
         // the grid unchanged.
         this.cmdOpcjeUsun.ExecuteNonQuery();
-        ((DataRowView)this.BindingContext[this.dsOpcje, "OPCJE"].Current).Delete();
+        this.BiezacaOpcja.Delete();
       }
         catch (SqlException vExSql)
         {
@@ -101,7 +125,8 @@
       // passed to this form's constructor.
       var vForm = new FormOpcjeSzczegoly((SqlConnection)this.parametry.Odczytaj("CONNECTION"));
       // For Dodaj the current row's id is still passed, or an empty id when the list is empty.
-      vForm.UstawParametr("ID_OPCJI", (akcjaOtwieraniaFormatki == AkcjaOtwierania.actDodaj && this.BindingContext[this.dsOpcje, "OPCJE"].Count == 0) ? string.Empty : ((DataRowView)this.BindingContext[this.dsOpcje, "OPCJE"].Current)["ID_OPCJI"].ToString());
+      bool dodawanieDoPustejListy = akcjaOtwieraniaFormatki == AkcjaOtwierania.actDodaj && this.PozycjaListy.Count == 0;
+      vForm.UstawParametr("ID_OPCJI", dodawanieDoPustejListy ? string.Empty : this.IdBiezacejOpcji);
       vForm.UstawParametr("AKCJA", akcjaOtwieraniaFormatki);
       vForm.ShowDialog();
       // Runs after the modal dialog closes and reselects the id the details form hands back in
@@ -114,8 +139,8 @@
       // The grid is detached while the table it shows is refilled, then rebound and moved to the
       // row whose ID_OPCJI equals idOpcji.
       this.dgOpcje.SetDataBinding(null, null);
-      Data.GetTable(this.cmdOpcjeLista, this.dsOpcje.Tables["OPCJE"]);
-      this.dgOpcje.SetDataBinding(this.dsOpcje, "OPCJE");
+      Data.GetTable(this.cmdOpcjeLista, this.dtOpcje);
+      PodlaczGrid();
       this.dgOpcje.Find("ID_OPCJI", idOpcji);
     }
     //---
